The incapacitated abilities of this hero each carry their own full copy of the steps that run a coroutine with and without Unity. What an ability actually does is one line, buried in a dozen lines of plumbing that is the same every time. Changing how abilities run, or adding one, means getting several copies right, and a slip would show up under only one host. Each ability should state only what it does, with the running described once. Play, power and draw must behave exactly as today, and an unknown index must still do nothing.

The incapacitated ability method does two jobs at once. It decides which ability an index stands for, and it drives that ability's coroutine in the way the host needs. The first job differs per case and takes a single call: SelectHeroToPlayCard, SelectHeroToUsePower or SelectHeroToDrawCard. The second job is identical in all three cases, yet it is written out three times, each with a Unity branch and a non-Unity branch. That gives six paths that have to stay in step.

The root of the awkwardness is that each case both creates its coroutine and finishes it. Because the waiting happens inside the case, the break has to come after it there, written here inside both branches, and the present code even needs a comment to explain that placement. The three locals, selectCor, power and draw, play the same role under different names, which hides the fact that the code around them is the same. Someone who fixes one branch has no signal that two more copies exist further down.

I want the switch to answer only one question, namely which coroutine belongs to this index. Each matching case assigns a shared local called coroutine and breaks. After the switch there is one Unity check, and whichever coroutine was picked runs there. The order of events stays the same: the selection call creates the coroutine, the host check follows immediately, and the method ends once the run is over. No yield falls between picking and running, so nothing else gets a chance to run in between.

Index 1 on a Unity host shows this well. Today the method enters the power case, builds the coroutine from SelectHeroToUsePower with the arguments false, true, false, null, null, true, true after DecisionMaker, yields the result of StartCoroutine, breaks and ends. Afterwards the same call with the same arguments fills the shared local, the switch exits, and the single Unity branch yields the result of StartCoroutine on it. The caller gets one yielded value at the same point in both versions.

Without Unity, index 0 today runs the play-card coroutine to its end through ExhaustCoroutine, then yields a single null and stops. The shared path keeps exactly that: exhaust first, then one null. I keep the trailing null deliberately, although it looks redundant, because whoever enumerates this method sees it as a step. Dropping it would be a change in behaviour that nobody wants from a tidy-up.

The case that needs care is an index with no ability, such as 3. Today no case matches, so the method reaches its end without yielding anything or touching GameController. With a shared run after the switch, an unmatched index would arrive there with nothing to run. I therefore give the switch a default that ends the iterator on the spot. Index 3 still yields nothing and starts nothing. The description at the top says such an index falls through the switch, which stops being accurate, so it has to say that the method ends at once instead.

I could also start the local at null and test for null before running it. That works, but it weakens the result. If a later ability forgot to assign its coroutine, the null test would swallow the mistake and the ability would silently do nothing in play. Leaving the local unassigned, with a default that leaves the method, makes the compiler insist that every path reaching the shared run has picked a coroutine. I prefer to have that error at build time.

Another way is to move the host check into a helper that takes a coroutine and have every case call it. An iterator helper does not save much, because the caller would still have to start or exhaust the helper itself, which brings back the same two branches. A helper that returns the object to yield would avoid that, but it hides the exhausting of a whole coroutine behind something that reads like a plain value. Since all three cases sit in one switch, running once after it is the plainer answer and needs no new member.

Two comments go stale along the way. The one about the break sitting inside both branches loses its subject, and the one in the draw case says the draw finishes before the switch exits, which is no longer when it happens. The waiting deserves a remark at the place where it now takes place, so the comment beside the shared run says that the chosen ability runs to its end there. The cases keep short notes on who does the picking.

For tests, I would pin the observable sequence and leave the structure alone. Without Unity, indexes 0, 1 and 2 should each complete their own ability and then yield exactly one null, and index 3 should yield nothing at all. On a Unity host each valid index should start exactly one coroutine from this method and wait for it. The signature and the meaning of the three indexes do not move, so callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * This is the normal form's power and incapacitated abilities. The power draws two cards for
  * DecisionMaker. The incapacitated abilities each select a hero through DecisionMaker: index 0
- * plays a card, 1 uses a power, and 2 draws a card. Any other index falls through the switch and
+ * plays a card, 1 uses a power, and 2 draws a card. Any other index ends the method at once and
  * does nothing.
  */
 using System.Collections;
@@ -32,58 +32,41 @@
 
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            IEnumerator coroutine;
             switch (index)
             {
                 // Play a card.
                 case 0:
-                    // The break sits inside both the Unity and non-Unity branches, so each case
-                    // ends only after its coroutine has finished.
-                    IEnumerator selectCor = SelectHeroToPlayCard(DecisionMaker, false, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(selectCor);
-                        break;
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(selectCor);
-                        yield return null;
-                        break;
-                    }
+                    // DecisionMaker picks which hero plays a card.
+                    coroutine = SelectHeroToPlayCard(DecisionMaker, false, true);
+                    break;
 
                 // Use a power.
                 case 1:
                     // DecisionMaker picks which hero uses a power, and that hero then chooses the
                     // power.
-                    IEnumerator power = SelectHeroToUsePower(DecisionMaker, false, true, false, null, null, true, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(power);
-                        break;
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(power);
-                        yield return null;
-                        break;
-                    }
+                    coroutine = SelectHeroToUsePower(DecisionMaker, false, true, false, null, null, true, true);
+                    break;
                     
                 // Draw a card.
                 case 2:
-                    // DecisionMaker picks the hero who draws. The draw then finishes before the
-                    // switch exits.
-                    IEnumerator draw = SelectHeroToDrawCard(DecisionMaker, false, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(draw);
-                        break;
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(draw);
-                        yield return null;
-                        break;
-                    }
+                    // DecisionMaker picks the hero who draws.
+                    coroutine = SelectHeroToDrawCard(DecisionMaker, false, true);
+                    break;
+
+                default:
+                    yield break;
+            }
+
+            // Run the chosen ability to its end before this method ends.
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
             }
             yield break;
         }
